Building a save-availability request is clumsy. The caller has to create the range list by hand, fill in every field of each range, and turn an int job id into the string the range expects. I'd like one call that appends a weekly availability range to the request.

The V2 save request holds its weekly availability as `EmployeeAvailabilityRange`, a plain auto-property list that starts out null. Each range sets `WeekNumber` and `DayOfWeek` as ints, `StartTime` and `EndTime` as time-of-day spans, `AvailabilityType` as a string, and `JobID` as a string. Elsewhere, including `PELDAVIKAssignNewSecondaryJob`, job ids are ints. So each caller has to remember to create the list, then build an object initializer, then convert the job id. If the list is forgotten, `EmployeeAvailabilityRange.Add(...)` throws a NullReferenceException. An int-to-string conversion that depends on the current culture is also a quiet source of drift.

I'll put a method on the request class itself rather than a constructor on the resource. Adding to the list is the awkward part, and only the request owns that list. A method also adds no property, so the serialized body keeps exactly its current shape and the server contract is untouched. The job id is an optional `int?`. Null leaves `JobID` null, which is what an untouched resource has today. A value is formatted with `CultureInfo.InvariantCulture`, so I need to import `System.Globalization`. The method returns the new range so a caller can still adjust it afterwards.

I'm not validating `WeekNumber` against `NumberOfWeeks`. Nothing in the file says whether weeks count from 0 or 1, and rejecting a value the server accepts would break callers. The method only creates the list when it is null. An existing list, including one the caller filled beforehand, is appended to in order, and `FixedShifts` is never touched.

Example: on a fresh request, `EmployeeAvailabilityRange` is null. Calling `AddAvailabilityRange(1, 2, 09:00, 17:00, "Available", 42)` gives a one-element list whose entry has `JobID` "42". Calling it again with no job id gives a second entry whose `JobID` is null. A test should pin down the lazy creation, the preserved order, the invariant job id string, and the null job id case.

@@ -3,6 +3,7 @@
 using PELDAVIK.WFM.API.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siesta;
 
 namespace PELDAVIK.WFM.API.Utility
@@ -56,6 +57,27 @@
         public int EmployeeID { get; set; }
         public List<EmployeeAvailabilityRangeResource> EmployeeAvailabilityRange { get; set; }
         public List<PELDAVIKEmployeeScheduleFixedShiftCycleDay> FixedShifts { get; set; }
+
+        /// <summary>
+        /// Appends an availability range for the given week of the cycle and day, creating
+        /// EmployeeAvailabilityRange when it is still null. A null jobID leaves JobID unset.
+        /// </summary>
+        public EmployeeAvailabilityRangeResource AddAvailabilityRange(int weekNumber, int dayOfWeek, TimeSpan startTime, TimeSpan endTime, string availabilityType, int? jobID = null)
+        {
+            var range = new EmployeeAvailabilityRangeResource
+            {
+                WeekNumber = weekNumber,
+                DayOfWeek = dayOfWeek,
+                StartTime = startTime,
+                EndTime = endTime,
+                AvailabilityType = availabilityType,
+                JobID = jobID.HasValue ? jobID.Value.ToString(CultureInfo.InvariantCulture) : null
+            };
+            if (EmployeeAvailabilityRange == null)
+                EmployeeAvailabilityRange = new List<EmployeeAvailabilityRangeResource>();
+            EmployeeAvailabilityRange.Add(range);
+            return range;
+        }
     }
 
     public class EmployeeAvailabilityRangeResource
